When someone browses for a new icon or preview image whose file name matches the one already in place, the manifest window keeps displaying the old picture. It should display the file just picked, so that people can check their choice before saving.

Both IconPath and PreviewImagePath let the target file win whenever it exists, and the browsed file gets a chance only when the target is missing. That suits a picked file with a new name, because nothing sits at the target path yet. It fails when the picked file shares its name with the existing target: the target path still points at the old image, so the old image is what appears. The solution view model registers an update action for Icon with the browsed path and the image folder combined with Icon, so saving probably copies the new file over the old one. The window would then be displaying a picture that is about to be replaced.

The simplest remedy would be to let any existing browsed file win. I don't want that, because the browsed path could outlive a change of name: if the manifest name later refers to some other existing image, the target is the right one to display. Matching file names is what tells a pending replacement from a leftover choice, so the browsed file takes precedence only in that case. I ignore case in the comparison, since Windows file names do.

Take a target of C:\p\img\logo.png and a browsed D:\new\logo.png, both existing. Today the first operand is true and the target is loaded; with the new condition the names match, so the condition is false and the browsed file is used. With D:\new\other.png browsed and the same target existing, the names differ and the target is still loaded, as now.

The other cases keep their outcome. With no browsed file, the target path is passed on whether or not it exists; with only the browsed file present, that one is used. Path.GetFileName runs only once both files are known to exist, so an odd or null path never reaches it. A test should pin the same-name and different-name cases for both images, plus each file missing on its own.

@@ -197,11 +197,14 @@
 		{
 			get
 			{
-				// The target path wins when that file exists; the browsed path is used only when
-				// the target file is missing and the browsed one exists. Example: a newly browsed
-				// icon with no target file yet shows the browsed file; if neither exists, the
-				// target path is passed on and null results.
-				if (System.IO.File.Exists(IconTargetPath) || !System.IO.File.Exists(IconFileSystemPath))
+				// An existing browsed file is used when the target file is missing or has the same
+				// file name, since the browsed file is then the pending replacement for it. An
+				// existing target with another name wins, because the browsed path is then left
+				// over from an earlier choice. If neither exists, the target path is passed on and
+				// null results.
+				if (!System.IO.File.Exists(IconFileSystemPath) ||
+					(System.IO.File.Exists(IconTargetPath) &&
+					!string.Equals(Path.GetFileName(IconTargetPath), Path.GetFileName(IconFileSystemPath), StringComparison.OrdinalIgnoreCase)))
 				{
 					return ConvertToBitMapStream(IconTargetPath);
 				}
@@ -215,7 +218,9 @@
 			{
 				// Same choice as IconPath, made between PreviewImageTargetPath and
 				// ImageFileSystemPath.
-				if ( File.Exists(PreviewImageTargetPath) || !File.Exists(ImageFileSystemPath))
+				if (!File.Exists(ImageFileSystemPath) ||
+					(File.Exists(PreviewImageTargetPath) &&
+					!string.Equals(Path.GetFileName(PreviewImageTargetPath), Path.GetFileName(ImageFileSystemPath), StringComparison.OrdinalIgnoreCase)))
 				{
 					return ConvertToBitMapStream(PreviewImageTargetPath);
 				}
